Each chapter in the story catalog already receives its boss's display name ("Marrow King", "Weeping Choir", "Veilbearer"), but the catalog drops it. Nothing in the stage or chapter data says who the boss is. The only trace is a speaker prefix inside the intro lines. Menus and the combat HUD therefore cannot label a boss stage or a boss health bar without hard-coding names a second time.

The catalog should keep the boss name on the boss stage and on its chapter, offer a menu label that includes it, and map a boss enemy kind back to its display name. Existing stage names, costs, rewards and waves stay as they are.

Today `Chapter` takes a `string[] _bossNames` argument, and `Build` passes a one-element array for each of the three chapters. The leading underscore says what happens to it: nothing reads it. The boss stage gets `IsBoss = true` and a final wave of `new WaveDef(boss, 1)`, so the data knows the boss's `EnemyKind` and its stage name, e.g. "Trono de Ossos". The human-facing name "Marrow King" is thrown away after the call. For stage 1-5 the catalog produces `Name = "Trono de Ossos"`, `IsBoss = true`, `Waves = [Gloamling×5, MarrowKing×1]`, and no field anywhere holds "Marrow King".

That is a real gap for the story screen, which iterates `ch.Stages` and draws each stage. It is also a gap for combat. A boss wave's enemy kind is known there, but any label for it has to come from somewhere else, probably a second hand-maintained table. The intro lines do carry the name as a speaker prefix, but parsing "Marrow King: ..." out of dialogue is fragile. For chapter 2 it would not even work, because the speaker there is written "Coro".

I want the name to live where it is already supplied. On `StageDef` I add a `BossName` string and a nullable `BossKind`, both left null on ordinary stages. I also add a read-only `DisplayName` that returns `Name` for ordinary stages and `Name + " — " + BossName` for a boss stage that has a name. `Name` itself must not change. Callers start fights with `def.Name`, and the stage list draws from it, so folding the boss into `Name` would quietly change labels and titles everywhere. `DisplayName` lets the menu opt in.

On `ChapterDef` I add `BossName` and a computed `BossStage` that returns the first stage with `IsBoss`. The chapter tab and summary area can then mention the boss without knowing that the boss is always stage 5. `BossStage` uses LINQ, which the file already imports and uses in `StoryData`.

For combat I add `StoryData.BossNameFor(EnemyKind kind)`. It walks `AllStages`, skips stages that are not bosses or whose `BossKind` differs, and returns the first match's `BossName`, or null when no boss stage uses that kind. I considered matching on the waves instead, looking for a wave of count 1 whose kind matches. That would read the boss identity from wave layout, which is a detail `Chapter` is free to change. An explicit `BossKind` set at the same spot that builds the boss wave keeps the two in step. A linear scan over fifteen stages is fine for a lookup made when a fight starts, and it matches how `Find` already works.

Inside `Chapter` the parameter becomes `bossNames`. Only this file calls that private method, so the rename breaks nothing. Each chapter has exactly one boss stage, so I require exactly one non-empty name and throw an `ArgumentException` otherwise. Taking the first of several names would silently drop the rest, and an empty name would leave a boss stage's `DisplayName` identical to its `Name`. The throw runs during static initialization, so a bad entry surfaces immediately as a type initializer failure rather than as a blank label deep in the UI. All three current chapters pass exactly one name, so nothing throws today. The chapter gets `ch.BossName = bossNames[0]`.

The boss stage gets its fields inside the existing `if (isBoss)` block, next to the two `Waves.Add` calls. That way `BossKind = boss` is set beside `new WaveDef(boss, 1)`. Ordinary stages fall into the `else` branch and keep null for both fields, which is what `DisplayName` and `BossNameFor` rely on.

Some comments have to follow. The file header says `Chapter` "fills in names and intro lines". It will also fill in boss names, and that sentence should say so. The doc comment on `Chapter` names the five-entry requirement for `stageNames` and `intros`. It now also has to state the one-name requirement for `bossNames`. The comments about Ember costs, rewards and wave counts stay true, because none of those values change.

Here are example values under the new lines. Stage "2-5" keeps `Name = "Cantata Final"`, `EmberCost = 15`, and waves of six Cinderhounds then one WeepingChoir. It now also has `BossName = "Weeping Choir"`, `BossKind = EnemyKind.WeepingChoir` and `DisplayName = "Cantata Final — Weeping Choir"`. Stage "2-3" keeps `DisplayName == Name == "Ponte Quebrada"` with a null `BossName`. `BossNameFor(EnemyKind.Veilbearer)` returns "Veilbearer", and `BossNameFor(EnemyKind.Gloamling)` returns null. No boss stage uses that kind, even though Gloamlings fill the boss wave of chapter 1.

Stage order and count do not change, and neither does the flattening order of `AllStages`. The progression lookup that takes the first uncleared stage, the tests that complete stages up to a given id, and the reward sum of `FirstClear + Repeat` all see the same sequence and values. `WaveDef` is untouched, so anything that serializes or counts waves is unaffected.

One edge case is `EnemyKind` being a plain enum with a zero value. If `BossKind` were a non-nullable `EnemyKind`, every ordinary stage would report the zero value as its boss, and only the `IsBoss` check in `BossNameFor` would keep it from matching. Making it nullable avoids that without a sentinel value. Another edge case: if two chapters ever shared a boss kind, `BossNameFor` would return the earlier chapter's name. That follows chapter order and is acceptable for now.

A test should check that every chapter's `BossStage` is the stage with `Index == 5` and that its `BossName` equals the chapter's `BossName`. It should check that `DisplayName` equals `Name` for every non-boss stage. It should check that `BossNameFor` returns "Marrow King", "Weeping Choir" and "Veilbearer" for the three boss kinds and null for Cinderhound and Hollowshell. Finally, it should pin that stage names and Ember costs are unchanged, for example that "1-5" is still named "Trono de Ossos" and costs 15.

@@ -1,7 +1,8 @@
 /*
  * Builds the story catalog once during static initialization: three chapters of five stages each.
- * Chapter fills in names and intro lines, and computes Ember costs, rewards and enemy waves from
- * the chapter number n and stage index i. AllStages flattens the stages in chapter order, then
+ * Chapter fills in names, boss names and intro lines, and computes Ember costs, rewards and enemy
+ * waves from the chapter number n and stage index i. The boss name is kept on the chapter and on
+ * its boss stage (stage 5). AllStages flattens the stages in chapter order, then
  * stage order. StoryService.IsUnlocked depends on that order.
  */
 using System;
@@ -29,13 +30,29 @@
         public Reward Repeat;
         public List<WaveDef> Waves = new List<WaveDef>();
         public string[] Intro = new string[0];
+        // Boss display name and kind; both stay null on ordinary stages.
+        public string BossName;
+        public EnemyKind? BossKind;
+
+        /// <summary>
+        /// Label for menus. Ordinary stages return Name; a boss stage appends its boss,
+        /// e.g. "Trono de Ossos — Marrow King". Name itself never changes.
+        /// </summary>
+        public string DisplayName =>
+            IsBoss && !string.IsNullOrEmpty(BossName) ? Name + " — " + BossName : Name;
     }
 
     public class ChapterDef
     {
         public int Number;
         public string Title, Summary;
+        public string BossName;
         public List<StageDef> Stages = new List<StageDef>();
+
+        /// <summary>
+        /// The chapter's boss stage, or null if it has none.
+        /// </summary>
+        public StageDef BossStage => Stages.FirstOrDefault(s => s.IsBoss);
     }
 
     public static class StoryData
@@ -48,6 +65,20 @@
         public static IEnumerable<StageDef> AllStages => Chapters.SelectMany(c => c.Stages);
 
         public static StageDef Find(string id) => AllStages.FirstOrDefault(s => s.Id == id);
+
+        /// <summary>
+        /// Display name of the boss that the given kind stands for, or null when no boss stage
+        /// uses that kind. Regular enemies in a boss wave do not count.
+        /// </summary>
+        public static string BossNameFor(EnemyKind kind)
+        {
+            foreach (var st in AllStages)
+            {
+                if (!st.IsBoss || st.BossKind != kind) continue;
+                return st.BossName;
+            }
+            return null;
+        }
 
         static List<ChapterDef> Build()
         {
@@ -91,11 +122,14 @@
 
         /// <summary>
         /// stageNames and intros need at least five entries each, or the indexing below throws.
+        /// bossNames must hold exactly one non-empty name, since each chapter has one boss stage.
         /// </summary>
-        static ChapterDef Chapter(int n, string title, string summary, string[] _bossNames,
+        static ChapterDef Chapter(int n, string title, string summary, string[] bossNames,
             string[] stageNames, string[][] intros, EnemyKind a, EnemyKind b, EnemyKind boss)
         {
-            var ch = new ChapterDef { Number = n, Title = title, Summary = summary };
+            if (bossNames == null || bossNames.Length != 1 || string.IsNullOrEmpty(bossNames[0]))
+                throw new ArgumentException("Chapter " + n + " needs exactly one boss name.", nameof(bossNames));
+            var ch = new ChapterDef { Number = n, Title = title, Summary = summary, BossName = bossNames[0] };
             for (int i = 1; i <= 5; i++)
             {
                 bool isBoss = i == 5;
@@ -117,9 +151,12 @@
                 if (isBoss)
                 {
                     // A boss stage has 4 + n regular enemies, then the single boss. In chapter 2
-                    // that is 6 Cinderhounds, then the WeepingChoir.
+                    // that is 6 Cinderhounds, then the WeepingChoir. The stage also records the
+                    // boss's kind and display name.
                     st.Waves.Add(new WaveDef(a, 4 + n));
                     st.Waves.Add(new WaveDef(boss, 1));
+                    st.BossKind = boss;
+                    st.BossName = bossNames[0];
                 }
                 else
                 {
